When the S-coin confirm window finishes, it never actually leaves its END state. On every later Update it stops the animation again and sets Done again. In USE mode, an icon that loads late still gets attached to the dialog after it has closed. Finishing should happen exactly once, and after that the window should stay idle instead of repeating its closing work.

The END case stops `ae_`, then assigns `state_ = State.END` and sets `this.Done = true`. Assigning END to a state that is already END does nothing, so the switch lands in the same case on every later Update. As long as the owner keeps calling Update, each frame calls `ae_.Stop()` again and re-asserts Done. The "does nothing" state `State.NONE` exists in the enum for exactly this, but nothing ever moves into it. The line was clearly meant to hand off to an idle state.

Take a Yes tap at frame n. MAIN sets Result true and moves to END. At n+1, END stops the animation and sets Done. At n+2, n+3 and every frame after, the same Stop and Done run again. After the change, n+1 still stops and sets Done, but it also moves `state_` to NONE. From n+2 the switch has nothing to do and only the display block at the bottom runs. Result, the timing of Done and the drawing of the dialog are all unchanged, so code that reads `Result` after the window is done gets exactly what it gets today.

There is a second place tied to the same problem. The icon check at the top of Update runs before the switch, on every frame, whatever the state. In USE mode the icon atlas is loaded asynchronously in CREATE. If the player answers before it is ready, the icon can finish loading after the dialog has closed. It would then still be written into layer 28 of a window that is already finished. Once the state machine really reaches NONE, I can gate that check on `state_ != State.NONE`, so a late icon is left alone after the window is done. This gate does not get in the way of the normal flow. The field starts as NONE, but the constructor sets `state_` to CREATE, so NONE is only reached through END.

I thought about keeping END as the final state and adding a one-shot flag instead. The enum already has NONE with the comment なにもしない, though, and routing into it keeps the state machine readable without a new field. I am adding an explicit `case State.NONE` with no body so the idle state is spelled out. I am not stopping the display block, because callers probably expect the stopped dialog to stay drawn until they discard the window. END can only be reached from MAIN, which needs a ready `ae_`, so the unguarded `ae_.Stop()` in END stays safe.

A test should drive the window to a Yes or No tap and then call Update several more times. Stop should run exactly once, Done should stay true, and Result should keep the tapped value. A USE-mode case should finish the window first and only then let the icon atlas become ready, then check that layer 28 gets no texture. The existing path, where the icon is ready while the window is still open, should still attach `icon_atlas_[0]`.

@@ -76,8 +76,9 @@
 		public override void Update()
 		{
 			// Runs before the state switch on every Update; it attaches the USE-mode icon once its
-			// atlas has loaded, and only while layer 28 has no texture.
-			if(ae_ != null && ae_.Ready && ae_[28].Texture == null && icon_atlas_ != null && icon_atlas_.Ready)
+			// atlas has loaded, and only while layer 28 has no texture. Once the window has finished
+			// (NONE after END) the dialog is closed, so an icon that arrives late is left alone.
+			if(state_ != State.NONE && ae_ != null && ae_.Ready && ae_[28].Texture == null && icon_atlas_ != null && icon_atlas_.Ready)
 			{
 				ae_[28].Texture = icon_atlas_[0];
 			}
@@ -193,9 +194,17 @@
 
 				case State.END:
 					{
+						// Runs once: stop the animation, report Done, then go idle so later
+						// Updates neither stop the animation again nor touch the closed dialog.
 						ae_.Stop();
-						state_ = State.END;
+						state_ = State.NONE;
 						this.Done = true;
+					}
+					break;
+
+				case State.NONE:
+					{
+						// 終了後はなにもしない
 					}
 					break;
 			}
